I4Domain.build should return the tightest range its inputs allow. Today a bound can stay on a value that the known bits rule out: 5..7 with bit 0 known zero comes back as 5..6, although only 6 is possible. A negative range such as -16..-1 records only its sign bit as known. Both lose precision for whoever consumes the result. When some value satisfies the inputs, the returned bounds should be possible values, a sole survivor should become a constant, and leading bits common to both bounds should be known. Contradictory inputs must give the same results as today.

build receives a low bound l, a high bound h, a known-zero mask c and a known-one mask s. It passes some information between them, but only coarsely. With a non-negative l, the bits outside IntegralDomain.valueMask(h) join c. With a negative h, only the sign bit joins s. The low bound is raised to s when l < s and the two have the same sign. After that, build looks for a single remaining value and otherwise stores what it has.

The low clamp compares the bound with the mask as whole numbers. It never asks whether the bound itself has the required bits. With l = 5 and s = 2, the test l < s fails and l stays 5, although 5 does not have bit 1 set. The high side is similar: h can drop to the complement of c, which is the largest value the zero bits allow, but a smaller h that breaks a mask is not moved.

Take l = 5, h = 7, c = 1 and s = 0. valueMask(7) is probably 7, so c becomes -7 and h drops to 6. Nothing touches l, because s is 0. The present lines therefore return an I4Domain of 5..6 in which bit 0 is known zero, so its own mask excludes 5. Under the new lines the low bound moves from 5 to 6, the high bound already fits, and l == h yields I4Constant(6).

The second gap runs from the bounds to the masks. For l = -16, h = -1 and empty masks, the present result has s = -2147483648, which is the sign bit alone. Every value in that range has its upper 28 bits set. Under the new lines l ^ h is 15, valueMask(15) is probably 15, and the shared bits are -16. s then becomes -16, while c stays 0.

I want the smallest value at or above l that obeys both masks, and the largest such value at or below h. Stepping l up one at a time would be simple, but it could take billions of steps on a wide range with few allowed values. nextMatch works by bit position instead. If the start already fits, it is returned at once, which covers every call with empty masks. Otherwise some clear bit has to be raised, the bits above it are kept, and the bits below it take their minimum, which is exactly the known ones.

Raising a lower bit always gives a smaller result than raising a higher one, so the first candidate that passes fits is the nearest. The loop covers only bits 0 to 30, because the sign bit orders the other way in two's complement. A negative start with no negative match can still move up to the non-negative side, and the smallest value there is s itself, provided s is non-negative and does not clash with c. That also handles l = -3, h = 10 with the sign bit known zero, where the low bound becomes 0.

I do not want a second loop for the high bound. Complementing an int reverses signed order and exchanges known zeros with known ones. previousMatch therefore complements the start, swaps the masks, calls nextMatch and complements the answer. For l = 1, h = 9 and c = 1, the bounds come out as 2 and 8, where today they stay 1 and 9.

Contradictory inputs need care, because build already returns something for them and I do not want that to shift. If c and s overlap, no value fits and the new block is skipped. If they do not overlap but no fitting value lies between l and h, the two searches pass each other and low ends above high. I take the new bounds only when low <= high. For l = h = 5 with c = 1 the searches give 6 and 4, both are discarded, and the result is still I4Constant(5).

When nextMatch finds nothing above its start, it returns the start unchanged, so I have to be sure that this cannot pass for a match. With disjoint masks, s itself always fits somewhere. If nothing fits at or above l, then every fitting value is below l, previousMatch lands below l and the comparison fails. The same argument holds from the other end, and an inverted input range can only become more inverted. So accepted bounds always fit.

The shared leading bits come after the bounds have moved, because a tighter range can share more of them. They are added only when the bounds agree in sign, and only inside the accepted branch, so they cannot introduce a clash into a range that no value satisfies. A second round is not needed. These bits hold for every value between the bounds, so they rule out neither bound. I considered deriving them in place of the earlier mask steps, but the rejected cases still depend on those steps and on the clamps, so both stay.

Every bit known is still tested first and still returns I4Constant(s), whatever the bounds are. The constructor keeps storing its arguments as given, so IntegralConstant and the ValueDomain code that construct I4Domain directly get what they get now. IntegralDomain goes through build for its int case and does see the tighter results. Its call with 0, System.Int32.MaxValue and empty masks probably gives the same domain as before, since the only leading bit those bounds share is the sign bit.

Callers can notice narrower bounds, fuller masks, and an I4Constant where an I4Domain came back before. The return type is already IntegralDomain and build already returns constants, so that is no new kind of answer. What I would still check is how the analysis merges ranges in loops. A narrower range is sound, but a loop that relies on a bound settling may probably take a different number of rounds.

Tests should pin 5..7 with c = 1 to the constant 6, 1..9 with c = 1 to 2..8, and -16..-1 to a ones mask of -16. They should also cover the crossing from -3 to 0, and a range such as 9..11 with s = 4, where nothing fits and the bounds and masks must stay as today. The strongest check is exhaustive: for small bounds and masks on both sides of zero, list the fitting values and compare the smallest and largest with getLowValue and getHighValue.

@@ -1,7 +1,8 @@
 /*
  * Signed 32-bit range domain: an interval plus masks of bits known zero and bits known one, stored
  * as int and widened to long by the getters. The constructor stores its arguments as given. build
- * first tightens the bounds and masks against each other and returns an I4Constant once a single
+ * first tightens the bounds and masks against each other, moving each bound to a value the masks
+ * allow and recording the leading bits the bounds share, and returns an I4Constant once a single
  * value remains, while getEmpty and getDefault give the inverted and full ranges.
  */
 using java.io;
@@ -66,6 +67,11 @@
             return 5;
         }
 
+        /// <summary>
+        /// Builds the range l..h with known-zero bits c and known-one bits s. When some value meets
+        /// all of them, the resulting bounds are such values and the masks hold every leading bit
+        /// the bounds share. When none does, the bounds are only clamped.
+        /// </summary>
         public static IntegralDomain build(int l, int h, int c, int s)
         {
             // With a non-negative low bound, every bit outside IntegralDomain.valueMask(h) joins
@@ -76,7 +82,7 @@
                 c = (int)(c | mask ^ -1);
             }
             // A negative high bound makes the sign bit known one; the long mask is narrowed back
-            // to int by the cast.
+            // to int by the cast. Further leading ones are added once the bounds are final.
             if (h < 0)
             {
                 s = (int)(s | -2147483648L);
@@ -89,7 +95,8 @@
                 // 65535, and h drops to 65535.
                 h = c ^ -1;
             }
-            // For example, l = 1 with known-one bits s = 4 raises l to 4.
+            // For example, l = 1 with known-one bits s = 4 raises l to 4. The clamp is coarse:
+            // l = 5 with s = 2 stays 5 here and is moved to 6 by nextMatch below.
             if (l < s && (l ^ s) >= 0)
             {
                 l = s;
@@ -102,6 +109,26 @@
             }
             else
             {
+                // Move each bound inwards to the nearest value that obeys both masks. If the masks
+                // clash, or no such value lies in the range, everything stays as it is.
+                if ((c & s) == 0)
+                {
+                    int low = nextMatch(l, c, s);
+                    int high = previousMatch(h, c, s);
+                    if (low <= high)
+                    {
+                        l = low;
+                        h = high;
+                        // Bounds of one sign share their leading bits with every value between
+                        // them: -16..-1 makes the upper 28 bits known one.
+                        if ((l ^ h) >= 0)
+                        {
+                            int shared = IntegralDomain.valueMask(l ^ h) ^ -1;
+                            c = c | (shared & (l ^ -1));
+                            s = s | (shared & l);
+                        }
+                    }
+                }
                 if (l == h)
                 {
                     return new I4Constant(l);
@@ -111,6 +138,52 @@
                     return new I4Domain(l, h, c, s);
                 }
             }
+        }
+
+        private static bool fits(int value, int c, int s)
+        {
+            return (value & c) == 0 && (value & s) == s;
+        }
+
+        /// <summary>
+        /// Smallest value not below start that has the bits of c clear and the bits of s set, or
+        /// start itself when there is none.
+        /// </summary>
+        private static int nextMatch(int start, int c, int s)
+        {
+            if (fits(start, c, s))
+            {
+                return start;
+            }
+            // Raise one clear bit, keep the bits above it and give those below it their minimum,
+            // the known ones. The lowest bit that works gives the nearest value.
+            for (int i = 0; i < 31; i++)
+            {
+                int bit = 1 << i;
+                if ((start & bit) == 0)
+                {
+                    int candidate = (start & (-1 << i)) | bit | (s & (bit - 1));
+                    if (fits(candidate, c, s))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // No match of the same sign is left; the smallest non-negative one is s.
+            if (start < 0 && s >= 0 && fits(s, c, s))
+            {
+                return s;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Largest match not above start, or start itself when there is none. Complementing
+        /// reverses the signed order and swaps the roles of the two masks.
+        /// </summary>
+        private static int previousMatch(int start, int c, int s)
+        {
+            return nextMatch(start ^ -1, s, c) ^ -1;
         }
 
         /// <summary>
